The self-hit that follows a hero takedown always has the same strength. A tenth hero kill in a battle feels exactly like the first, and an assist counts just as much as a kill, so the skill never builds up the way its theme suggests.

The self-hit should grow with the owner's hero kills in the current battle: normal strength for the first, double for the second, triple from the third on. Assists should still trigger it at the strength reached so far, normal if there are no kills yet, without raising it. Each battle start or skill activation begins afresh.

Today both takedown events, OnKillEnemyEvent and OnAssistKillEnemyEvent, are wired to KillEnemyHandler. That method drops null and non-hero victims, then calls DoHurt with the owner as both source and target and the plain Config.SkillHurtPercent, and plays the hit effect. Nothing is remembered between calls, so the skill cannot tell a first kill from a fifth. Because the two events share the handler and only the victim is passed in, it also cannot tell a kill from an assist.

The feature therefore needs two things: a small piece of state that lives as long as a battle, and a way to know which event fired. For the first I keep a count of hero kills in the skill. For the second I give assists their own handler. The existing handler keeps its name and signature and stays on the kill event, since a derived class may call it. The hero filter and the self-hit move into shared methods, so the two handlers differ only in whether the count goes up.

I consider growing the opening buff instead, because it already carries a damage ratio. That means either holding on to the buff object after it may have expired, or adding the same buff again while one is running, and how the buff manager treats either case would have to be checked first. Scaling the percent handed to DoHurt depends on neither: the call keeps its shape and only one argument changes. An integer multiplier also keeps the argument in whatever numeric type the config uses, which matters because the TrueSync import suggests the simulation is deterministic, and I do not want a new float factor in it.

The cap needs a home. Reading another entry of the config's value array is tempting, but existing data probably has no such entry, and indexing past the end would break the skill for everyone. A constant of 3 in the class is safe with current data and easy to move into config later. The multiplier is the kill count clamped to the range 1 to 3. The lower bound matters for an assist that comes before any kill: without it the count of 0 would turn the hit into nothing, whereas today that assist produces the normal hit.

Take a SkillHurtPercent of 10. Four hero kills in a row currently pass 10, 10, 10 and 10 to DoHurt; with the count they pass 10, 20, 30 and 30. For an assist, a kill, another assist and another kill, the present code again passes 10 each time, while the new sequence is 10, 10, 10 and 20. The second assist stays at 10 because only one kill has been counted and the assist itself adds nothing.

The count goes up before the hit is dealt, so the first kill already reads as 1 and gives the unscaled percent. A non-hero or null victim leaves through the filter before the count is touched, so minions never feed it. If the game raises both events for one victim, the self-hit happens twice, just as it does now, but the count rises only once. The hit effect still plays once per self-hit, with the same ID.

Resetting needs care because a skill object may be used for more than one battle. I clear the count when BattleStart arrives, before the opening buff is applied, and also on activation, so a skill switched on later does not inherit an old total. If the game deactivates and reactivates skills in mid-battle, the build-up starts over then, which matches the requested behaviour. The unsubscription in OnDeactivate has to follow the new assist handler; leaving KillEnemyHandler there would remove nothing and keep the assist subscription alive.

A test should pin the percent passed for the first four kills, an assist before any kill, an assist between kills, an ignored minion, and a return to normal strength after a second BattleStart. It should also confirm that neither event reaches the skill after deactivation. One balance check remains: since the hit lands on the owner, three times the configured percent should be looked at against the actual skill data before release.

@@ -3,7 +3,8 @@
  * OnDeactivate must stay paired so that no handler stays subscribed. When the battle starts, it
  * buffs the owner with damage-immunity flags, a damage ratio and a lifetime. Each kill or assist
  * on a hero makes the skill deal its damage to the owner itself and play the hit effect on the
- * owner.
+ * owner. That damage grows with the number of heroes the owner has killed in the current battle,
+ * up to a fixed cap; assists use the strength reached so far but do not raise it.
  */
 using MMLib;
 using TrueSync;
@@ -12,16 +13,24 @@
 {
     /// <summary>
     /// 屠戮的意志：比赛开始时获得一段时间的伤害修正与免疫效果；击杀或助攻击杀敌方英雄后，对自身触发技能效果。
+    /// 技能效果随本场击杀英雄数增强（有上限），助攻不增加层数。
     /// </summary>
     public class SkillMassacreWill : BaseSkill
     {
+        // The self-hit never exceeds this many times the configured percent.
+        private const int MaxHurtMultiplier = 3;
+
+        // Heroes killed by the owner in the current battle; assists are not counted.
+        private int m_HeroKillCount = 0;
+
         public override void OnActivate()
         {
             base.OnActivate();
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent += GameplayMsgHandler; 
             m_Owner.OnKillEnemyEvent += KillEnemyHandler;
-            // Kills and assists share one handler, so both trigger the same effect.
-            m_Owner.OnAssistKillEnemyEvent += KillEnemyHandler;
+            // Assists have their own handler: they trigger the effect without strengthening it.
+            m_Owner.OnAssistKillEnemyEvent += AssistKillEnemyHandler;
+            m_HeroKillCount = 0;
         }
 
         public override void OnDeactivate()
@@ -29,7 +38,7 @@
             base.OnDeactivate();
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
             m_Owner.OnKillEnemyEvent -= KillEnemyHandler;
-            m_Owner.OnAssistKillEnemyEvent -= KillEnemyHandler;
+            m_Owner.OnAssistKillEnemyEvent -= AssistKillEnemyHandler;
         }
 
         protected void GameplayMsgHandler(EGamplayMsg msg)
@@ -39,6 +48,8 @@
                 return;
             }
 
+            // Kills from an earlier battle must not carry over.
+            m_HeroKillCount = 0;
             BeginMusthImpact();
         }
 
@@ -56,15 +67,48 @@
 
         protected void KillEnemyHandler(Actor deadActor)
         {
-            // Null or non-hero victims are ignored.
-            if (deadActor == null || deadActor.UnitTargetType != EUnitTargetType.Hero)
+            if (!IsHeroVictim(deadActor))
             {
                 return;
             }
 
+            // Counted before the hit, so the first kill gives the normal strength.
+            m_HeroKillCount++;
+            TriggerSelfHit();
+        }
+
+        protected void AssistKillEnemyHandler(Actor deadActor)
+        {
+            if (!IsHeroVictim(deadActor))
+            {
+                return;
+            }
+
+            TriggerSelfHit();
+        }
+
+        // Null or non-hero victims are ignored.
+        protected bool IsHeroVictim(Actor deadActor)
+        {
+            return deadActor != null && deadActor.UnitTargetType == EUnitTargetType.Hero;
+        }
+
+        protected int GetHurtMultiplier()
+        {
+            // An assist can come before the first kill; it still hits at normal strength.
+            if (m_HeroKillCount < 1)
+            {
+                return 1;
+            }
+
+            return m_HeroKillCount > MaxHurtMultiplier ? MaxHurtMultiplier : m_HeroKillCount;
+        }
+
+        protected void TriggerSelfHit()
+        {
             //计算伤害
             HUSingleton<DamageManager>.Instance.
-               DoHurt(m_Owner, m_Owner, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill,
+               DoHurt(m_Owner, m_Owner, Config.SkillHurtPercent * GetHurtMultiplier(), Config.HurtType, EHurtBy.Skill,
                "None", EDamageBehaviour.None);
 
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.HitEffectID,false);
